The isotope-ratio method checks write masses into text queries using the machine's regional format. Where the decimal separator is a comma, a compound or denominator with a fractional mass makes validation fail with an exception instead of returning its messages. Masses with many digits can also slip past the duplicate checks, and a stored mass or abundance of -999 is reported as missing. Validation should give the same, correct result on every machine, compare masses by their real values, and report only truly empty fields as missing. All other messages, their order and the existing entry points should stay as they are.

The isotope-ratio checks find their rows by composing filter strings for DataTable.Select. For the keys that is harmless in practice, but two of the filters also carry a mass: the identical-numerators check writes MZ={2} and TuneStep={3}, and the duplicate-denominator check writes MZ={3}. Both go through string.Format with no format provider, so the mass is printed by the rules of the current culture.

The filter language of DataTable does not follow the current culture. It expects a period as the decimal separator and treats a comma as a list separator. A fractional mass printed on a machine with German settings is therefore not a number the parser can read, and Select throws a syntax error. The caller in the general method validator adds the result of ValidateMethod straight to its own message list, so an exception here costs the user the whole set of messages and not just one of them.

A concrete case: one IR compound with MZ 62.9296, tune step 1 and an element name. With English settings the filter contains MZ=62.9296 AND TuneStep=1, and the count is 1, so no message appears. With German settings the text becomes MZ=62,9296 AND TuneStep=1 and Select throws, although nothing is wrong with the method. With the new lines the mass never becomes text: the compound is compared with the rows of its sample, matches only itself, and the count is 1 under either setting.

There is a quieter problem of the same origin. On a runtime that prints a double with fifteen significant digits, a value such as 65.10000000000001 is written as 65.1. Two denominators that both hold that value are then looked up as 65.1, neither matches, and the duplicate goes unreported. Comparing the two doubles directly gives a count of 2 for each row, so each row gets its message, just as the existing comment about duplicates at MZ 65 describes for whole numbers.

The missing-value checks have a different weakness. They ask the table for the very row the method already holds, using ISNULL(MZ,-999)=-999 and the same expression for IRAbundance. The comment beside the first one admits that a stored -999 also matches. Such a mass or abundance is surely wrong, but calling it empty sends the user looking for a blank cell that is not there. The row can answer the question itself: IsMZNull for the mass, and DataRow.IsNull with IRAbundanceColumn for the abundance.

So an IRAbundance of -999 on an IR compound gives Msg_IR_AbundanceNull today and no such message afterwards, while a null abundance gives it in both cases. I accept that as an intended difference. If implausible numbers should be rejected, that deserves its own check with its own text, and I do not want to invent one here.

The smallest remedy would be to pass the invariant culture and a round-trip format to every string.Format call. That would cure the separator and the digits, but it keeps numbers travelling through text, leaves the -999 trick in place, and depends on every future filter remembering the right format. I prefer a rule that is easy to hold to: filters contain key columns only, and everything measured is compared on the typed rows.

I keep Select for the key lookups instead of walking the tables' Rows collections. Select returns current rows only, so deleted rows stay out without extra care; a plain loop over Rows would have to skip them or fail on reading them. For denominators there is also the order of the result. The messages follow the order in which Select returns the rows, and keeping the same key filter keeps that order. The keys are formatted with the invariant culture too, because the batch and sample keys can be negative and the minus sign is also a matter of culture.

The numerator check needs some care to keep its meaning. The current filter counts rows with IRUsedFlag=true, the same mass and the same tune step, and it reports when the count exceeds 1. A null in any of those columns makes the filter false for that row. The typed count has to skip such rows explicitly, because reading a null MZ or TuneStep through the typed property probably throws. The given row is already guarded: the surrounding condition requires its MZ, TuneStep and IRElementName to be set.

The same goes for the flag. Both missing-value filters include IRUsedFlag=true, so calling ValidateCompoundRow directly with a compound that does not use IR yields neither of those two messages. I evaluate the flag once at the top of the method and put it in both conditions. ValidateSample applies the same test to choose its compounds, so one shared helper serves all of these and treats a null flag as not using IR, as now.

The denominator rows are already fetched once per compound, and then the duplicate check queries the table again for each denominator that has a mass. Once masses are compared on typed rows, that second query would return exactly the rows the compound check is holding. I pass them along instead. The internal ValidateDenominatorRow with its AnalysisMode parameter may have other users, so it keeps its signature, fetches the sibling rows itself and hands over to a private overload that does the work.

Two details change underneath without showing in ordinary use. A row that is in the middle of BeginEdit is read at its proposed value by the typed properties, whereas Select judges the current one; the guard in front of the numerator check already reads the proposed value, so the checks become more consistent. And a denominator with a null MZ passed directly to ValidateDenominatorRow now triggers a key lookup it did not need before, which costs a little and alters no result.

The total marker needs no special handling. A denominator at MZ -1 is compared like any other mass, so two of them under one compound still count as 2, and the code after the count still chooses the total label for the message. A null MZ never enters the duplicate check because of the condition around it, and null siblings are skipped in the count.

Tests should set the thread culture to one with a decimal comma and validate two IR compounds at 62.9296 in tune step 1, expecting one identical-numerators message for each, and then two denominators at 64.9278 under one compound, expecting two duplicate messages. The same data under the invariant culture should give the same kinds of message in the same order. Further cases worth pinning are a pair at 65.10000000000001, the same mass in different tune steps giving no message, a null against a -999 abundance, and a compound with a null IRUsedFlag left out of the numerator count.

@@ -12,6 +12,7 @@
 using Agilent.MassMelvavelmetry.DataAnalysis;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Properties;
 using System.Data;
+using System.Globalization;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -76,7 +77,7 @@
             foreach (QuantitationDataSet.TargetCompoundRow compoundRow in compoundRows)
             {
                 // IR mass bias can only be used for std analysis
-                if (!compoundRow.IsIRUsedFlagNull() && compoundRow.IRUsedFlag)
+                if (IsIRUsed(compoundRow))
                 {
                     messages.AddRange(ValidateCompoundRow(dataSet, compoundRow, mode));
                 }
@@ -86,15 +87,13 @@
         }
 
         /// <summary>
-        /// Checks one IR compound against the rest of the data set using DataTable.Select filters
-        /// built from its key. Any mode other than Spectrum returns an empty list without checking
-        /// anything.
+        /// Checks one IR compound against the other compounds of its sample, then checks its
+        /// denominators. The compound's own fields are read from the row itself. Any mode other
+        /// than Spectrum returns an empty list without checking anything.
         /// </summary>
         internal static List<MethodValidationMessage> ValidateCompoundRow(QuantitationDataSet dataSet, QuantitationDataSet.TargetCompoundRow compoundRow, AnalysisMode mode)
         {
-            string filter;
-            QuantitationDataSet.TargetCompoundRow[] compoundRows;
-            QuantitationDataSet.IRDenominatorRow[] denominatorRows;
+            bool usesIR = IsIRUsed(compoundRow);
 
             TargetCompoundRowId rowid = new TargetCompoundRowId(compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID);
 
@@ -106,40 +105,31 @@
                 // validate MZ field
                 if (!compoundRow.IsMZNull() && !compoundRow.IsTuneStepNull() && !compoundRow.IsIRElementNameNull())
                 {
-                    // This runs only when MZ, TuneStep and IRElementName are all set. The result
-                    // always includes this row, so a count above 1 means another IR compound
+                    // This runs only when MZ, TuneStep and IRElementName are all set. The count
+                    // includes this IR compound itself, so a count above 1 means another one
                     // shares the mass and tune step. For example, two IR compounds at MZ 63 in
                     // tune step 1 each get the identical-numerators error.
-                    filter = string.Format("BatchID={0} AND SampleID={1} AND MZ={2} AND TuneStep={3} AND IRUsedFlag=true", compoundRow.BatchID, compoundRow.SampleID, compoundRow.MZ, compoundRow.TuneStep);
-                    compoundRows = (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select(filter);
-                    if (compoundRows.Length > 1)
+                    if (CountIRCompoundsAtSameMass(dataSet, compoundRow) > 1)
                     {
                         messages.Add(new MethodValidationMessage(rowid, dataSet.TargetCompound.MZColumn, Resources.Msg_IR_IdenticalNumerators, ValidationMessageType.Error, MethodEditTaskMode.CompoundInformation));
                     }
                 }
 
-                // The filter is restricted to this compound's own key, so this works as a null
-                // test on MZ inside the Select expression: ISNULL maps a null MZ to -999. A stored
-                // MZ of exactly -999 would also match.
-                filter = string.Format("BatchID={0} AND SampleID={1} AND CompoundID={2} AND ISNULL(MZ,-999)=-999 AND IRUsedFlag=true", compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID);
-                compoundRows = (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select(filter);
-                if (compoundRows.Length > 0)
+                // Only a null MZ counts as missing; any stored number, however unlikely, does not.
+                if (usesIR && compoundRow.IsMZNull())
                 {
                     // parent MZ is NULL, this will be serious if used all denominators are total
                     messages.Add(new MethodValidationMessage(rowid, dataSet.TargetCompound.MZColumn, Resources.Msg_IR_MZNull, ValidationMessageType.Error, MethodEditTaskMode.CompoundInformation));
                 }
 
-                // This is the same ISNULL technique, applied to the compound's IRAbundance.
-                filter = string.Format("BatchID={0} AND SampleID={1} AND CompoundID={2} AND ISNULL(IRAbundance,-999)=-999 AND IRUsedFlag=true", compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID);
-                compoundRows = (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select(filter);
-                if (compoundRows.Length > 0)
+                // The same null test, applied to the compound's IRAbundance.
+                if (usesIR && compoundRow.IsNull(dataSet.TargetCompound.IRAbundanceColumn))
                 {
                     // parent abundance is null, it's serious that used all denominators are total
                     messages.Add(new MethodValidationMessage(rowid, dataSet.TargetCompound.IRAbundanceColumn, Resources.Msg_IR_AbundanceNull, ValidationMessageType.Error, MethodEditTaskMode.CompoundInformation));
                 }
 
-                filter = string.Format("BatchID={0} AND SampleID={1} AND CompoundID={2}", compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID);
-                denominatorRows = (QuantitationDataSet.IRDenominatorRow[])dataSet.IRDenominator.Select(filter);
+                QuantitationDataSet.IRDenominatorRow[] denominatorRows = SelectDenominatorRows(dataSet, compoundRow.BatchID, compoundRow.SampleID, compoundRow.CompoundID);
                 // The flag starts true and is cleared by any denominator with a non-null MZ, -1
                 // included. Only null-MZ denominators keep it set.
                 allDenominatorsAreTotal = true;
@@ -170,7 +160,7 @@
                 // nothing.
                 foreach (QuantitationDataSet.IRDenominatorRow denomRow in denominatorRows)
                 {
-                    messages.AddRange(ValidateDenominatorRow(dataSet, denomRow, mode));
+                    messages.AddRange(ValidateDenominatorRow(dataSet, denomRow, denominatorRows));
                 }
             }
 
@@ -182,6 +172,21 @@
         /// several messages, all on the compound-information task.
         /// </summary>
         internal static List<MethodValidationMessage> ValidateDenominatorRow(QuantitationDataSet dataSet, QuantitationDataSet.IRDenominatorRow irdRow, AnalysisMode mode)
+        {
+            QuantitationDataSet.IRDenominatorRow[] denominatorRows = SelectDenominatorRows(dataSet, irdRow.BatchID, irdRow.SampleID, irdRow.CompoundID);
+
+            return ValidateDenominatorRow(dataSet, irdRow, denominatorRows);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above for a caller that already holds the denominators.
+        /// </summary>
+        /// <param name="dataSet">The data set that owns the rows.</param>
+        /// <param name="irdRow">The denominator to check.</param>
+        /// <param name="denominatorRows">
+        /// All denominators of the same compound, irdRow included.
+        /// </param>
+        private static List<MethodValidationMessage> ValidateDenominatorRow(QuantitationDataSet dataSet, QuantitationDataSet.IRDenominatorRow irdRow, QuantitationDataSet.IRDenominatorRow[] denominatorRows)
         {
             List<MethodValidationMessage> messages = new List<MethodValidationMessage>();
             IRDenominatorRowId rowid = new IRDenominatorRowId(irdRow.BatchID, irdRow.SampleID, irdRow.CompoundID, irdRow.DenominatorID);
@@ -209,11 +214,9 @@
             if (!irdRow.IsMZNull())
             {
                 // MZ should be unique
-                string filter = string.Format("BatchID={0} AND SampleID={1} AND CompoundID={2} AND MZ={3}", irdRow.BatchID, irdRow.SampleID, irdRow.CompoundID, irdRow.MZ);
-                QuantitationDataSet.IRDenominatorRow[] denominatorRows = (QuantitationDataSet.IRDenominatorRow[])dataSet.IRDenominator.Select(filter);
                 // Every duplicate row reaches this point on its own call. Two denominators at MZ
                 // 65 under one compound therefore produce two messages, one for each row.
-                if (denominatorRows.Length > 1)
+                if (CountDenominatorsAtSameMass(denominatorRows, irdRow) > 1)
                 {
                     string mz = string.Empty;
                     // -1 is shown as the total label in the message text rather than as a number.
@@ -231,5 +234,77 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Tells whether the compound uses IR. A null IRUsedFlag counts as not using it.
+        /// </summary>
+        private static bool IsIRUsed(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            return !compoundRow.IsIRUsedFlagNull() && compoundRow.IRUsedFlag;
+        }
+
+        /// <summary>
+        /// Returns the current compound rows of one sample. The filter holds key columns only:
+        /// masses are compared on the typed rows, because a number written into a filter depends
+        /// on the culture and may lose digits.
+        /// </summary>
+        private static QuantitationDataSet.TargetCompoundRow[] SelectCompoundRows(QuantitationDataSet dataSet, int batchID, int sampleID)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "BatchID={0} AND SampleID={1}", batchID, sampleID);
+            return (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select(filter);
+        }
+
+        /// <summary>
+        /// Returns the current denominator rows of one compound, again by key columns only.
+        /// </summary>
+        private static QuantitationDataSet.IRDenominatorRow[] SelectDenominatorRows(QuantitationDataSet dataSet, int batchID, int sampleID, int compoundID)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "BatchID={0} AND SampleID={1} AND CompoundID={2}", batchID, sampleID, compoundID);
+            return (QuantitationDataSet.IRDenominatorRow[])dataSet.IRDenominator.Select(filter);
+        }
+
+        /// <summary>
+        /// Counts the IR compounds of the sample that have the MZ and tune step of the given
+        /// compound, which is counted too if it uses IR. Both values must be set on the given
+        /// compound; other compounds that lack one of them never match.
+        /// </summary>
+        private static int CountIRCompoundsAtSameMass(QuantitationDataSet dataSet, QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            int count = 0;
+
+            foreach (QuantitationDataSet.TargetCompoundRow otherRow in SelectCompoundRows(dataSet, compoundRow.BatchID, compoundRow.SampleID))
+            {
+                if (!IsIRUsed(otherRow) || otherRow.IsMZNull() || otherRow.IsTuneStepNull())
+                {
+                    continue;
+                }
+
+                if (otherRow.MZ == compoundRow.MZ && otherRow.TuneStep == compoundRow.TuneStep)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the denominators that have the MZ of the given one, itself included. The MZ must
+        /// be set on the given denominator; others with a null MZ never match.
+        /// </summary>
+        private static int CountDenominatorsAtSameMass(QuantitationDataSet.IRDenominatorRow[] denominatorRows, QuantitationDataSet.IRDenominatorRow irdRow)
+        {
+            int count = 0;
+
+            foreach (QuantitationDataSet.IRDenominatorRow otherRow in denominatorRows)
+            {
+                if (!otherRow.IsMZNull() && otherRow.MZ == irdRow.MZ)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
